An SIIF integration update contract can only be turned into a brand-new entity today. Fields the client leaves unset end up as that new entity's defaults, so a service that already holds the stored record cannot tell "not sent" from "sent with the default value".

We want to apply an update contract, or a list of them, to existing entities. Unset optional fields must keep their current values, and records in a list are paired by InternalUID. Contracts that match no entity must be handed back to the caller. Existing conversions must give the same results as now.

Transform for a non-null SIIFIntegrationExternalIntegrationUpdateDataContract always allocates a new SIIFIntegrationExternalIntegration, sets InternalUID, and then copies ExpenseType, BudgetOrigin and RegisteredInSIIF only when each has a value. VersionNumber is copied every time. The HasValue checks treat an unset field as "no change requested", but this meaning is lost as soon as the method returns. The caller receives an entity in which an unset field and a field that was sent with the default value look the same.

Take a stored record whose ExpenseType and BudgetOrigin are both filled and whose RegisteredInSIIF is true, and a contract for the same InternalUID that sets only RegisteredInSIIF to false. Under the present lines, Transform gives an entity with RegisteredInSIIF false, while ExpenseType and BudgetOrigin hold whatever a new entity starts with, probably null. If that entity is saved over the record, two values that nobody asked to change may be lost. When the same contract is applied to the stored entity instead, RegisteredInSIIF becomes false, VersionNumber is taken from the contract, and the other two fields stay as they were.

The field rules are already right; they are only tied to a fresh entity. I therefore move them into ApplyUpdateAttributeGroup, which takes the contract and a target entity, and I let Transform create the entity, set InternalUID and call it. A second copy of the rules for existing entities would be shorter to introduce, but the two copies would drift apart when the contract gains a field. Transform still assigns InternalUID first, then the optional fields, then VersionNumber, and it still returns null for a null contract, so its callers see no difference. I avoid a two-parameter overload named Transform, because that name is already used as a method group in the list conversion and a distinct name also tells the reader that the target is modified.

InternalUID stays in Transform and is not written by the new method. It identifies the record, so applying a contract to an entity must not rename it. VersionNumber remains unconditional for existing entities too. It probably serves as a concurrency token, in which case a stale number from the client should reach the entity so that saving can detect the conflict; how the save step uses it still has to be checked.

For lists I pair each contract with the first entity that has an equal InternalUID. I hold the contract's value as an object, so the comparison works whether the property is a string or a value type, provided both sides have the same type, which is probably so because one is assigned directly to the other. A contract without an InternalUID never matches, not even an entity that also lacks one. Contracts with no match are returned instead of being dropped or turned into new entities, since only the caller knows whether that is an error. The parameters are IEnumerable, so the method depends on nothing but enumeration; the project's own list types probably implement it, and that is worth confirming at the first call.

Some edge cases follow from this. Null items in the contract list are skipped, in line with the single method, where a null contract changes nothing. Two contracts for the same InternalUID are applied in order, so the later one wins for each field that it sets. A client still cannot clear an optional field, because an unset value means "leave it alone". The comment about unset values keeping the new entity's defaults has to change as well, and so does the header, because the new list method does not go through the shared generic helper.

Tests should pin the example above, including that InternalUID is untouched and VersionNumber is replaced. For lists, one contract that matches and one that does not should update one entity and return exactly the other contract. A further test should check that Transform gives the same entity as before for a contract with every field set and for one with none of the optional fields set.

@@ -1,8 +1,13 @@
 /*
  * Converts SIIF integration records between entity and update-contract forms in both directions,
- * for single items and for lists. The list methods hand each item to a shared generic helper
+ * for single items and for lists. The list conversions hand each item to a shared generic helper
  * together with the matching single-item overload, so per-item rules live in one place.
+ * Update contracts can also be applied to entities that already exist; fields that a contract
+ * leaves unset then keep their current values.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -34,8 +39,20 @@
                 ent = new SIIFIntegrationExternalIntegration();
 
                 ent.InternalUID = dc.InternalUID;
-                // Nullable fields are copied only when set, so unset values keep the new entity's
-                // defaults instead of being written as null.
+                ApplyUpdateAttributeGroup(dc, ent);
+            }
+
+            return ent;
+        }
+
+        public static void ApplyUpdateAttributeGroup(SIIFIntegrationExternalIntegrationUpdateDataContract dc, SIIFIntegrationExternalIntegration ent)
+        {
+            // A null contract carries no changes. InternalUID is left alone because it identifies
+            // the entity and is not an attribute to update.
+            if (dc != null)
+            {
+                // Nullable fields are copied only when set, so unset values keep what the entity
+                // already holds instead of being written as null.
                 if (dc.ExpenseType.HasValue)
                 {
                     ent.ExpenseType = Transform(dc.ExpenseType);
@@ -52,8 +69,6 @@
                 // VersionNumber is copied unconditionally, unlike the optional fields above.
                 ent.VersionNumber = dc.VersionNumber;
             }
-
-            return ent;
         }
 
         public static EntityList<SIIFIntegrationExternalIntegration> Transform(CustomListExternalIntegrationDataContract<SIIFIntegrationExternalIntegrationUpdateDataContract> dcs)
@@ -62,5 +77,29 @@
             return TransformDataContractListToEntityExternalIntegrationList<SIIFIntegrationExternalIntegration, SIIFIntegrationExternalIntegrationUpdateDataContract>(dcs, Transform);
         }
 
+        public static IList<SIIFIntegrationExternalIntegrationUpdateDataContract> ApplyUpdateAttributeGroup(IEnumerable<SIIFIntegrationExternalIntegrationUpdateDataContract> dcs, IEnumerable<SIIFIntegrationExternalIntegration> ents)
+        {
+            // Contracts that match no entity are returned, so the caller decides how to treat them.
+            List<SIIFIntegrationExternalIntegrationUpdateDataContract> unmatched = new List<SIIFIntegrationExternalIntegrationUpdateDataContract>();
+
+            foreach (SIIFIntegrationExternalIntegrationUpdateDataContract dc in dcs.Where(item => item != null))
+            {
+                // A contract without an InternalUID never matches.
+                object uid = dc.InternalUID;
+                SIIFIntegrationExternalIntegration match = ents.FirstOrDefault(ent => uid != null && uid.Equals(ent.InternalUID));
+
+                if (match != null)
+                {
+                    ApplyUpdateAttributeGroup(dc, match);
+                }
+                else
+                {
+                    unmatched.Add(dc);
+                }
+            }
+
+            return unmatched;
+        }
+
     }
 }
